Focusing and unfocusing the orthographic camera do not behave consistently. Zooming in stops as soon as the camera is close on either the x or the z axis. A target that differs on only one axis therefore makes the camera jump there instantly instead of gliding. Removing focus never snaps into place, so it can end slightly off target and with a size larger than requested. Neither direction handles a starting size on the "wrong" side of the goal. Both transitions should animate position and size together and always finish exactly at the requested spot and size.

ZoomFocus and RemoveFocus are two hand-rolled versions of the same loop, and each has its own flaw. ZoomFocus keeps looping only while the x distance and the z distance are both above 0.1, because it joins them with &&. As soon as either axis is close, it falls through to the snap. RemoveFocus joins the same tests with ||, which is the correct "until both are close" check. But it never snaps the position afterwards. It grows the size in a second loop that can step past focusSize by up to FocusSpeed, and the existing comment says so.

Take a concrete case. The camera sits at x 0, z 0 and the target vector is x 10, z 0, with MoveSpeed 0.5. In ZoomFocus the z difference is 0, so the while condition is false on entry. No frame is animated, and the camera teleports 10 units and the size jumps to focusSize in one go. With the new lines, the loop keeps stepping until both axes are within 0.1. The camera covers the 10 units at 0.5 per step in about 20 frames, matching what the existing MoveSpeed comment already promises, and the size eases toward focusSize over those same steps.

For RemoveFocus, take a size of 5, a focusSize of 8 and a FocusSpeed of 2, with the position already close. Today the second loop produces 7, then 9, and the camera is left at size 9 with a position somewhere within 0.1 of the target. With the new lines the size goes 7, then 8, because it is stepped with Mathf.MoveTowards. That function never passes its target. The final snap then puts the position exactly on the target vector as well.

I also want the size to move in whichever direction is needed. ZoomFocus only ever shrinks, guarded by orthographicSize > focusSize. If the current size is already below focusSize, nothing animates and the final assignment jumps it up. RemoveFocus only grows. Mathf.MoveTowards toward focusSize covers both directions with one expression. That is why I use it instead of copying the two guarded += and -= branches into a shared place.

The plan is a private Focus coroutine that owns the loop, the stopping test, the size step and the final snap. Each public method supplies only its movement rule and what to yield. I keep MoveSpeed's two meanings exactly as they are. ZoomFocus still uses Vector3.MoveTowards, where MoveSpeed is a distance per step. RemoveFocus still uses Vector3.Lerp, where MoveSpeed is a fraction per step. Those values probably live in settings that are already tuned, and quietly reinterpreting them would change speeds everywhere. The yields stay as well: null for zooming and WaitForSeconds(0.001f) for removing focus. I create one WaitForSeconds per RemoveFocus call and reuse it for every step, which Unity handles fine.

I keep the public methods as iterators. They drain the inner enumerator with MoveNext and yield each Current. They do not simply return Focus(...). Returning it would make GetTargetVector run at call time instead of on the first step. Yielding the inner enumerator as a nested coroutine would only flatten under Unity's scheduler and not under manual iteration. Draining it keeps the timing and the flat sequence of steps the same for any consumer. CameraFocusFactory only constructs the class, and the public signatures do not change.

The loop now also waits for the size to arrive. That opens one new hang: a FocusSpeed of zero or less would never close the size gap. ZoomFocus never hung on that before, because its loop ignored size. So the size step treats a non-positive FocusSpeed as "jump straight to focusSize". A MoveSpeed of zero or less still stalls the position just as it does today, and the existing comment about staying above zero remains true. The arrival test uses Mathf.Approximately for the size and the same 0.1 bound on x and z as before. The snap afterwards makes the end state exact in both methods.

There are caller-visible differences, and I want them stated. ZoomFocus now animates when only one axis differs, instead of snapping at once. It also grows the size when the size starts below focusSize. RemoveFocus now ends exactly on the target vector and exactly at focusSize, instead of overshooting. It also shrinks the size when the size starts above focusSize. In both methods the callback still fires once, after the final state is set. The header comment needs a line saying that both methods end at the exact target. The inline comments that describe the old && and || split become the single rule in Focus.

A test should pin down four things. First, ZoomFocus from x 0 to x 10 with z equal takes more than one step and ends at exactly x 10. Second, RemoveFocus from size 5 to 8 with FocusSpeed 2 ends at 8, not 9. Third, a FocusSpeed of 0 still finishes. Fourth, the callback runs exactly once, after position and size equal their targets.

@@ -1,7 +1,8 @@
 /*
  * Focuses an orthographic camera by changing its size while moving it to the position the current
  * view strategy picks for the focus point. Both methods are coroutines that take one step per
- * frame or wait, and they invoke the callback when they finish.
+ * frame or wait, move position and size together, end exactly at the target position and size,
+ * and then invoke the callback.
  */
 using System;
 using System.Collections;
@@ -33,55 +34,57 @@
         {
             var newVector = strategy.GetTargetVector(focusPosition);
 
-            // Runs only while x and z are both more than 0.1 away. Once either axis is within 0.1
-            // the loop ends, and the snap below sets the exact position and size.
-            while (Mathf.Abs(newVector.x - mainCamera.transform.position.x) > 0.1f && Mathf.Abs(newVector.z - mainCamera.transform.position.z) > 0.1f)
-            {
-                if (mainCamera.orthographicSize > focusSize)
-                {
-                    mainCamera.orthographicSize -= movementSettings.FocusSpeed;
-                }
-
-                // MoveSpeed is a distance per step here; 0.5 covers 10 units in about 20 frames.
-                mainCamera.transform.position = Vector3.MoveTowards(mainCamera.transform.position, newVector, movementSettings.MoveSpeed);
-
-                yield return null;
-            }
-
-            mainCamera.transform.position = newVector;
-            mainCamera.orthographicSize = focusSize;
-
-            callback?.Invoke();
+            // MoveSpeed is a distance per step here; 0.5 covers 10 units in about 20 frames.
+            var focus = Focus(newVector, focusSize, (from, to) => Vector3.MoveTowards(from, to, movementSettings.MoveSpeed), null, callback);
+            while (focus.MoveNext())
+                yield return focus.Current;
         }
 
         public IEnumerator RemoveFocus(Vector3 focusPosition, float focusSize, ICameraViewStrategy strategy, Action callback)
         {
             var newVector = strategy.GetTargetVector(focusPosition);
 
-            // Unlike ZoomFocus, continues until both axes are within 0.1.
-            while (Mathf.Abs(newVector.x - mainCamera.transform.position.x) > 0.1f || Mathf.Abs(newVector.z - mainCamera.transform.position.z) > 0.1f)
+            // MoveSpeed is a fraction here: 0.1 closes 10% of the remaining gap per step, so
+            // 10 units shrink to 9, then 8.1. It must be above zero for the loop to end.
+            var focus = Focus(newVector, focusSize, (from, to) => Vector3.Lerp(from, to, movementSettings.MoveSpeed), new WaitForSeconds(0.001f), callback);
+            while (focus.MoveNext())
+                yield return focus.Current;
+        }
+
+        // Steps position and size together until x and z are both within 0.1 of the target and
+        // the size has reached focusSize, then snaps to the exact values and invokes the callback.
+        private IEnumerator Focus(Vector3 targetPosition, float focusSize, Func<Vector3, Vector3, Vector3> moveStep, object wait, Action callback)
+        {
+            while (!IsAtTarget(targetPosition, focusSize))
             {
-                if (mainCamera.orthographicSize < focusSize)
-                {
-                    mainCamera.orthographicSize += movementSettings.FocusSpeed;
-                }
+                mainCamera.orthographicSize = StepSize(focusSize);
+                mainCamera.transform.position = moveStep(mainCamera.transform.position, targetPosition);
 
-                // MoveSpeed is a fraction here: 0.1 closes 10% of the remaining gap per step, so
-                // 10 units shrink to 9, then 8.1. It must be above zero for the loop to end.
-                mainCamera.transform.position = Vector3.Lerp(mainCamera.transform.position, newVector, movementSettings.MoveSpeed);
-
-                yield return new WaitForSeconds(0.001f);
+                yield return wait;
             }
 
-            // Finishes growing the size after the move. With no final snap, the last step can pass
-            // focusSize by up to FocusSpeed.
-            while (mainCamera.orthographicSize < focusSize)
-            {
-                mainCamera.orthographicSize += movementSettings.FocusSpeed;
-                yield return new WaitForSeconds(0.001f);
-            }
+            mainCamera.transform.position = targetPosition;
+            mainCamera.orthographicSize = focusSize;
 
             callback?.Invoke();
         }
+
+        private bool IsAtTarget(Vector3 targetPosition, float focusSize)
+        {
+            var position = mainCamera.transform.position;
+            return Mathf.Abs(targetPosition.x - position.x) <= 0.1f
+                && Mathf.Abs(targetPosition.z - position.z) <= 0.1f
+                && Mathf.Approximately(mainCamera.orthographicSize, focusSize);
+        }
+
+        // Moves the size toward focusSize in either direction without passing it. A FocusSpeed of
+        // zero or less jumps straight to focusSize so the loop cannot stall on the size.
+        private float StepSize(float focusSize)
+        {
+            if (movementSettings.FocusSpeed <= 0f)
+                return focusSize;
+
+            return Mathf.MoveTowards(mainCamera.orthographicSize, focusSize, movementSettings.FocusSpeed);
+        }
     }
 }
